In the order position grid, what a cell shows, what its menu ticks and what the position holds can disagree. When a saved position's norm is withdrawn and no active norm remains, the cell says manual time, but the time stays at zero and the piecework setting is not applied, unlike for a new position. Treat both alike, including saved positions already left at zero. New positions also default to a preparation kind that may be switched off. Default to one that is available, and show a current but unavailable choice ticked and greyed out. Use the menu's manual-time wording in the cell.

The norm cell has three things that ought to tell one story: the text in the cell, the ticked menu entry, and the state of the position, meaning NormaProdukcji and Czas_z_reki. At present each is worked out separately. Every branch of the default choice assigns komorka.Value for itself, while the menu later computes its own Checked from the position. Where the two were written with different assumptions, they drift apart, and the planner has no way to tell which one is right.

The clearest case is a saved position whose norm variant is no longer among the active ones. The code sets NormaProdukcji to null and Czas_z_reki to 0, then repeats the choice made for a new position. With no active norms it writes the manual-time text and stops there. The new-position code asks buffor for GetPodpowiadanyCzasZRekiTw in the same situation and also brings DomyslnieAkord into line with PrzydzialyAkordowe. The replacement path does neither, so it leaves a position that claims manual time and carries none.

Take a position stored with variant 2, DomyslnieAkord false, PrzydzialyAkordowe set to TylkoAkordowe and no active norms left. Suppose buffor suggests 15. Today the result is Czas_z_reki 0, DomyslnieAkord still false, and a cell reading manual time. Under the new lines the same position ends with Czas_z_reki 15 and DomyslnieAkord true, which is what a freshly inserted position for the same item already receives.

The zero also has a second effect. If such an order is saved and opened again, the position arrives with no norm and a zero time, and the branch for existing positions shows "(wybierz)". The menu, however, ticks manual time whenever there are no active norms. I therefore give that position the default as well, but only when the time is zero and no norm is active, because manual time is then the only choice there is. A saved position with a non-zero manual time keeps it, and one with active norms still waiting for a decision stays undecided.

I could simply copy the missing calls into the replacement branch. That would fix the case above and keep the cause, which is two hand-written copies of one decision. Instead I put the decision in a single method, UstawDomyslnyWyborNormy, used by all three paths. Assigning a norm together with its piecework and release flags becomes another small method, and so does the pair of conditions that bends DomyslnieAkord to the global setting, which is repeated after nearly every assignment today.

Merging the copies must not flatten a difference that exists on purpose, or at least exists. For a new position without norms, the time is always replaced by the suggestion when OpcjaPowrotuDoProdukcjiZReki is on, whereas with the option off a non-zero time is kept. I do not know why the two differ, so I preserve both: the suggestion is fetched when the time is zero or when the option is on. The withdrawn-norm path always arrives with zero, so it gets the suggestion either way.

The rest of the choice carries over as it stands. One active norm is taken automatically only while the option is off. Several norms, or one norm with the option on, leave NormaProdukcji null for the user to pick. A stored variant that matches exactly one active norm is still swapped for the current object, with its piecework and release flags copied in the same order as before.

For the text I stop letting branches decide it. After the menu is built, the cell takes the norm if there is one, the manual-time label if CzyCzasZReki says so, and "(wybierz)" otherwise. That method holds the condition the menu's manual-time tick uses now, so the cell and the tick cannot disagree. It also settles the label itself: some branches write it with a stray space before the closing quotation mark and one writes it without, as the menu does. I use the menu's form. Whether anything elsewhere compares the cell text with the spaced form still has to be checked, though such a comparison would already miss one of the existing branches.

This changes one more visible case. A new position that arrives with a non-zero manual time and several active norms reads "(wybierz)" now, although the position does hold a time. With Czas_z_reki at 20 and two norms, the new lines show manual time, because that is what the position contains. With the option off, however, the manual-time entry is not listed at all when norms exist, so the menu would have nothing ticked.

I resolve that by listing the entry while it is the current choice, but with Enabled set to false when the user may not pick it. Leaving it clickable would be simpler, yet it would let someone switch to a norm and then return to manual time against OpcjaPowrotuDoProdukcjiZReki. A greyed, ticked entry tells the truth about the position without opening that route. Norma_Click remains the handler for the entry, and the Id of -1 that marks it is untouched.

The preparation cell has the same kind of fault. A new position without a norm is always given RodzajPrzygotowania.Wymaga, while the menu loop skips Wymaga when PrzygotowanieSzczegolowe is false. With that switch off and PrzygotowanieProste on, a new position today shows Wymaga and its menu has no ticked entry at all. With the new lines it starts as WymagaProste, which the menu offers and ticks.

The order in which I look for a default is Wymaga, WymagaProste, WymagaBezMM, WymagaProsteBezMM. Wymaga stays first so that nothing changes where it is available, and the kinds without the BezMM suffix come before those with it because they are closer to the present default. If all four are off, I take the first kind the list offers. I considered going straight to the first listed kind whenever Wymaga is off, but that could quietly choose a kind that requires no preparation although a requiring one is enabled. The four switch checks move into one method, so the default and the menu consult the same rule.

Saved positions keep their stored preparation kind even if its switch has since been turned off, since rewriting it on opening would alter an order nobody touched. The menu lists that kind ticked and greyed out, as with manual time. The norm cell is filled just before the preparation cell for the same position, so a position that receives a norm by default still gets its preparation kind from the norm, and the manual default applies only where no norm was set.

Tests should pin down the withdrawn variant with no active norms, checking the time, DomyslnieAkord and the text together, and the same position reopened with a zero time. Beside those belong a saved non-zero manual time with two active norms and the option off, where the time must survive and the entry must be ticked but disabled, and a new position with a non-zero time and no norms under both values of the option. For preparation, the cases are each switch combination that disables Wymaga, and a saved kind that is now switched off.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Cell r, c is replaced and the choice is written into poz itself. When nowoWstawiana is
         /// true and poz has no norm, a default is chosen. Otherwise the stored choice is checked
-        /// against the current active norms.
+        /// against the current active norms, and the same default is chosen when it no longer holds.
+        /// The cell text always agrees with the entry ticked in the cell's menu.
         /// </summary>
         private void WstawNormy(int r, int c, PozycjaZlecenia poz, bool nowoWstawiana)
         {
@@ -44,88 +45,7 @@
 
             if (nowoWstawiana && poz.NormaProdukcji == null)
             {
-                // With OpcjaPowrotuDoProdukcjiZReki on, a new position never gets a norm by
-                // itself. It falls back to manual time only when there is no norm at all.
-                if (Ustawienia.Handler.ParametryTechnolog.OpcjaPowrotuDoProdukcjiZReki == true)
-                {
-                    if (normy.Count() == 0)
-                    {
-                        poz.NormaProdukcji = null;
-
-                        poz.Czas_z_reki = 0;
-                        komorka.Value = "\"z ręki\"";
-
-                        // The manual time starts from the value buffor suggests for this item.
-                        poz.Czas_z_reki = buffor.GetPodpowiadanyCzasZRekiTw(poz.IdTw_Sub);
-
-                        // The global assignment setting overrides the default: TylkoKolejkowe
-                        // forces DomyslnieAkord to false and TylkoAkordowe forces it to true. The
-                        // same pair of lines follows every place below where DomyslnieAkord is
-                        // set.
-                        if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
-                        if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
-                    }
-                    else
-                    {
-                        // With several norms, or one norm while the option is on, the user has to
-                        // pick, so the cell shows the placeholder.
-                        poz.NormaProdukcji = null;
-                        komorka.Value = "(wybierz)";
-                    }
-                }
-               
-                else 
-                {
-                    if (normy.Count() == 0)
-                    {
-                        // A manual time already on the position is kept. Only a zero time is
-                        // replaced by the suggested one.
-                        if (poz.Czas_z_reki == 0)
-                        {
-                            poz.NormaProdukcji = null;
-
-                            poz.Czas_z_reki = 0;
-
-                            komorka.Value = "\"z ręki \"";
-
-                            poz.Czas_z_reki = buffor.GetPodpowiadanyCzasZRekiTw(poz.IdTw_Sub);
-
-                            if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
-                            if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
-                        }
-                        else
-                        {
-                            poz.NormaProdukcji = null;
-                            komorka.Value = "\"z ręki \"";
-
-                            if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
-                            if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
-                        }
-                    }
-                    else
-                    {
-                        // With the option off, a single active norm is taken by itself together
-                        // with its default piecework and release flags. With two or more, the user
-                        // has to choose.
-                        if (normy.Count() == 1)
-                        {
-                            poz.NormaProdukcji = normy[0];
-                            komorka.Value = poz.NormaProdukcji;
-                            poz.DomyslnieAkord = poz.NormaProdukcji.DomyslnieAkord;
-
-                            if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
-                            if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
-
-                            poz.DomyslnieUwolniony = poz.NormaProdukcji.DomyslnieUwolniony;
-                        }
-                        else
-                        {
-
-                            poz.NormaProdukcji = null;
-                            komorka.Value = "(wybierz)";
-                        }
-                    }
-                }
+                UstawDomyslnyWyborNormy(poz, normy);
                
             }
             else
@@ -135,10 +55,10 @@
                 // chosen and a non-zero one means manual time.
                 if (poz.NormaProdukcji == null)
                 {
-                    if (poz.Czas_z_reki == 0)
-                        komorka.Value = "(wybierz)";
-                    else
-                        komorka.Value = "\"z ręki \"";
+                    // Manual time is the only choice left when no norm is active, so a position
+                    // without any choice gets it together with the suggested time.
+                    if (poz.Czas_z_reki == 0 && normy.Length == 0)
+                        UstawDomyslnyWyborNormy(poz, normy);
                 }
                 else
                 {
@@ -147,68 +67,17 @@
                     // is swapped for the current one from buffor.
                     if (normy.Count(n => n.WariantNumer == poz.NormaProdukcji.WariantNumer) == 1)
                     {
-                        poz.NormaProdukcji = normy.Single(n => n.WariantNumer == poz.NormaProdukcji.WariantNumer);
-
-                        komorka.Value = poz.NormaProdukcji;
-
-                        poz.DomyslnieAkord = poz.NormaProdukcji.DomyslnieAkord;
-
-                        if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
-                        if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
-                        
-                        poz.DomyslnieUwolniony = poz.NormaProdukcji.DomyslnieUwolniony;
+                        PrzypiszNormeDoPozycji(poz, normy.Single(n => n.WariantNumer == poz.NormaProdukcji.WariantNumer));
                     }
                     else
                     {
                         // The stored variant is no longer active, or it matches more than once, so
                         // the norm and the manual time are both cleared. A new default is then
-                        // chosen as for a new position, but without a suggested time.
+                        // chosen exactly as for a new position, with the suggested time.
                         poz.NormaProdukcji = null;
                         poz.Czas_z_reki = 0;
 
-                        if (Ustawienia.Handler.ParametryTechnolog.OpcjaPowrotuDoProdukcjiZReki == true)
-                        {
-
-                            if (normy.Count() == 0)
-                            {
-                                poz.NormaProdukcji = null;
-                                komorka.Value = "\"z ręki \"";
-                            }
-                            else
-                            {
-                                poz.NormaProdukcji = null;
-                                komorka.Value = "(wybierz)";
-                            }
-                        }
-
-                        else 
-                        {
-                            if (normy.Count() == 0)
-                            {
-                                poz.NormaProdukcji = null;
-                                komorka.Value = "\"z ręki \"";
-                            }
-                            else
-                            {
-                                if (normy.Count() == 1)
-                                {
-                                    poz.NormaProdukcji = normy[0];
-                                    komorka.Value = poz.NormaProdukcji;
-                                    poz.DomyslnieAkord = poz.NormaProdukcji.DomyslnieAkord;
-
-                                    if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
-                                    if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
-
-                                    poz.DomyslnieUwolniony = poz.NormaProdukcji.DomyslnieUwolniony;
-                                }
-                                else
-                                {
-
-                                    poz.NormaProdukcji = null;
-                                    komorka.Value = "(wybierz)";
-                                }
-                            }
-                        }
+                        UstawDomyslnyWyborNormy(poz, normy);
 
                        
                     }
@@ -240,18 +109,20 @@
                 listaRozwijana.Items.Add(WstawienieBrak);
             }
 
-            // Manual time is offered when no norm exists, or always when
-            // OpcjaPowrotuDoProdukcjiZReki is on.
-            if (normy.Count() == 0 || Ustawienia.Handler.ParametryTechnolog.OpcjaPowrotuDoProdukcjiZReki == true)
+            // Manual time can be picked when no norm exists, or always when
+            // OpcjaPowrotuDoProdukcjiZReki is on. Otherwise it is listed only while the position
+            // uses it, greyed out, so the menu still shows the current choice.
+            bool moznaWybracZReki = normy.Length == 0 || Ustawienia.Handler.ParametryTechnolog.OpcjaPowrotuDoProdukcjiZReki == true;
+
+            if (moznaWybracZReki || CzyCzasZReki(poz, normy))
             {
                 ToolStripMenuItem WstawienieZreki = new ToolStripMenuItem();
 
                 WstawienieZreki.Text = "\"z ręki\"";
                 WstawienieZreki.Tag = new Tuple<ContextMenuStrip, NormaProdukcji>(listaRozwijana, new NormaProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = -1 });
                 WstawienieZreki.Click += Norma_Click;
-                // With no active norms, manual time is shown as checked even while Czas_z_reki is
-                // still zero.
-                WstawienieZreki.Checked = poz.NormaProdukcji == null && (poz.Czas_z_reki != 0 || normy.Count() == 0);
+                WstawienieZreki.Enabled = moznaWybracZReki;
+                WstawienieZreki.Checked = CzyCzasZReki(poz, normy);
                 listaRozwijana.Items.Add(WstawienieZreki);
             }
 
@@ -272,6 +143,15 @@
                 listaRozwijana.Items.Add(wariant);
             }
             
+            // The text is derived from the position by the same rule as the ticked menu entry, so
+            // the two cannot differ.
+            if (poz.NormaProdukcji != null)
+                komorka.Value = poz.NormaProdukcji;
+            else if (CzyCzasZReki(poz, normy))
+                komorka.Value = "\"z ręki\"";
+            else
+                komorka.Value = "(wybierz)";
+
             // Assigning a new cell object swaps the cell type in place. The following line keeps
             // the row's cell count equal to the column count.
             f_pozycje.Rows[r].Cells[c] = komorka;
@@ -283,6 +163,66 @@
         }
 
         /// <summary>
+        /// Chooses a norm or manual time for a position that has no valid choice. New positions and
+        /// saved ones whose norm was withdrawn both go through here, so they end in the same state.
+        /// </summary>
+        private void UstawDomyslnyWyborNormy(PozycjaZlecenia poz, NormaProdukcji[] normy)
+        {
+            bool powrotDoZReki = Ustawienia.Handler.ParametryTechnolog.OpcjaPowrotuDoProdukcjiZReki == true;
+
+            // A single active norm is taken by itself only while the option is off.
+            if (normy.Length == 1 && !powrotDoZReki)
+            {
+                PrzypiszNormeDoPozycji(poz, normy[0]);
+                return;
+            }
+
+            poz.NormaProdukcji = null;
+
+            // With several norms, or one norm while the option is on, the user has to pick.
+            if (normy.Length > 0) return;
+
+            // Without norms only manual time is left. With the option off, a time already on the
+            // position is kept. With it on, the time always starts from the suggested value.
+            if (poz.Czas_z_reki == 0 || powrotDoZReki)
+                poz.Czas_z_reki = buffor.GetPodpowiadanyCzasZRekiTw(poz.IdTw_Sub);
+
+            DopasujAkordDoPrzydzialow(poz);
+        }
+
+        /// <summary>
+        /// Sets the norm on the position together with its default piecework and release flags.
+        /// </summary>
+        private void PrzypiszNormeDoPozycji(PozycjaZlecenia poz, NormaProdukcji norma)
+        {
+            poz.NormaProdukcji = norma;
+            poz.DomyslnieAkord = norma.DomyslnieAkord;
+
+            DopasujAkordDoPrzydzialow(poz);
+
+            poz.DomyslnieUwolniony = norma.DomyslnieUwolniony;
+        }
+
+        /// <summary>
+        /// The global assignment setting overrides the default: TylkoKolejkowe forces
+        /// DomyslnieAkord to false and TylkoAkordowe forces it to true.
+        /// </summary>
+        private void DopasujAkordDoPrzydzialow(PozycjaZlecenia poz)
+        {
+            if (poz.DomyslnieAkord == true && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe) poz.DomyslnieAkord = false;
+            if (poz.DomyslnieAkord == false && Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe) poz.DomyslnieAkord = true;
+        }
+
+        /// <summary>
+        /// True when the position is made with manual time. With no active norms this holds even
+        /// while Czas_z_reki is still zero, because nothing else can be chosen.
+        /// </summary>
+        private bool CzyCzasZReki(PozycjaZlecenia poz, NormaProdukcji[] normy)
+        {
+            return poz.NormaProdukcji == null && (poz.Czas_z_reki != 0 || normy.Length == 0);
+        }
+
+        /// <summary>
         /// The preparation kind comes from the norm when there is one, and is set by hand on the
         /// position when there is not.
         /// </summary>
@@ -314,9 +254,9 @@
 
                 if (poz.NormaProdukcji == null)
                 {
-                    // Only a new, not yet saved position (Id 0) gets the default Wymaga. Saved
+                    // Only a new, not yet saved position (Id 0) gets the default kind. Saved
                     // positions keep their stored value.
-                    if (nowoWstawiana && poz.Id == 0) poz.RodzajPrzygotowania_z_reki = RodzajPrzygotowania.Wymaga;
+                    if (nowoWstawiana && poz.Id == 0) poz.RodzajPrzygotowania_z_reki = DomyslnyRodzajPrzygotowania();
 
                     komorka.Value = ExRodzajPrzygotowania.GetNapis(poz.RodzajPrzygotowania_z_reki);
                 }
@@ -335,21 +275,20 @@
 
 
 
-                // Each kind with its own switch in ParametryZaopatrzenie is skipped while that
-                // switch is off. Kinds without such a check are always listed.
+                // A kind that is switched off is skipped, unless the position already uses it. Then
+                // it is listed greyed out, so the menu still shows the current choice.
                 foreach (RodzajPrzygotowania rod in ExRodzajPrzygotowania.GetAllRodzaje(RodzajPrzygotowania.NieWymaga))
                 {
-                    if (rod == RodzajPrzygotowania.Wymaga && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieSzczegolowe == false) continue;
-                    if (rod == RodzajPrzygotowania.WymagaBezMM && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieSzczegoloweBezMM == false) continue;
-
-                    if (rod == RodzajPrzygotowania.WymagaProste && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieProste == false) continue;
-                    if (rod == RodzajPrzygotowania.WymagaProsteBezMM && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieProsteBezMM == false) continue;
+                    bool dostepny = CzyRodzajPrzygotowaniaDostepny(rod);
+
+                    if (!dostepny && rod != poz.RodzajPrzygotowania_z_reki) continue;
 
 
                     ToolStripMenuItem Przygotowanie = new ToolStripMenuItem();
                     Przygotowanie.Text = ExRodzajPrzygotowania.GetNapis(rod);
                     Przygotowanie.Tag = new Tuple<ContextMenuStrip, RodzajPrzygotowania>(listaRozwijana, rod);
                     Przygotowanie.Click += Przygotowanie_Click;
+                    Przygotowanie.Enabled = dostepny;
 
                     // The entry is checked when it equals the position's current manual kind.
                     Przygotowanie.Checked = rod == poz.RodzajPrzygotowania_z_reki;
@@ -362,6 +301,49 @@
             }
         }
         
+        /// <summary>
+        /// Each kind with its own switch in ParametryZaopatrzenie is unavailable while that switch
+        /// is off. Kinds without such a switch are always available.
+        /// </summary>
+        private bool CzyRodzajPrzygotowaniaDostepny(RodzajPrzygotowania rodzaj)
+        {
+            if (rodzaj == RodzajPrzygotowania.Wymaga && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieSzczegolowe == false) return false;
+            if (rodzaj == RodzajPrzygotowania.WymagaBezMM && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieSzczegoloweBezMM == false) return false;
+
+            if (rodzaj == RodzajPrzygotowania.WymagaProste && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieProste == false) return false;
+            if (rodzaj == RodzajPrzygotowania.WymagaProsteBezMM && Ustawienia.Handler.ParametryZaopatrzenie.PrzygotowanieProsteBezMM == false) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The kind given to a new position without a norm: Wymaga when it is available, otherwise
+        /// the next available kind that still requires preparation.
+        /// </summary>
+        private RodzajPrzygotowania DomyslnyRodzajPrzygotowania()
+        {
+            RodzajPrzygotowania[] wedlugPierwszenstwa = new RodzajPrzygotowania[]
+            {
+                RodzajPrzygotowania.Wymaga,
+                RodzajPrzygotowania.WymagaProste,
+                RodzajPrzygotowania.WymagaBezMM,
+                RodzajPrzygotowania.WymagaProsteBezMM
+            };
+
+            foreach (RodzajPrzygotowania rodzaj in wedlugPierwszenstwa)
+            {
+                if (CzyRodzajPrzygotowaniaDostepny(rodzaj)) return rodzaj;
+            }
+
+            // All four are switched off, so the first kind the menu offers is taken.
+            foreach (RodzajPrzygotowania rodzaj in ExRodzajPrzygotowania.GetAllRodzaje(RodzajPrzygotowania.NieWymaga))
+            {
+                if (CzyRodzajPrzygotowaniaDostepny(rodzaj)) return rodzaj;
+            }
+
+            return RodzajPrzygotowania.Wymaga;
+        }
+
         /// <summary>
         /// Handles a click on a workstation entry in a cell's menu: it marks that entry, assigns
         /// the workstation and its hall to the position, and updates the cell. A workstation Id of
